When an ElectricalCircuit tells its dependants about a power change, an immediate refresh or a load, an exception from one dependant ends the round. Every dependant later in the list misses the notification and stays out of step with the circuit, and the exception carries on into whoever triggered the change. Nothing in it says which dependant or which circuit was involved. One faulty dependant should not affect the others or the caller. Each failure should instead appear as an error in the Unity console, naming the circuit, the dependant and the notification, with the exception details kept.

The circuit notifies its dependants in three loops, one each for OnPowerChanged, OnPowerLoadedFromSave and OnPowerChangedImmediate. All three have the same shape: take the count, index into dependants, invoke the delegate if it is set. The null-conditional covers a dependant that has no handler, but nothing covers a handler that throws. The exception leaves the loop at that index, leaves the method, and lands in whatever code asked for the notification.

Take three dependants, A, B and C, where B's OnPowerChanged handler throws. Under the present lines count is 3, A is notified at index 0, B throws at index 1, and index 2 is never reached. C has done nothing wrong and still shows the old power state. If A is the one that throws during the OnPowerLoadedFromSave round, neither B nor C hears about the load at all. Which dependants suffer depends only on their order in the list, which makes the symptom hard to trace back to its cause.

The dependants are separate components: ElectricalBehaviour adds itself to its circuit and removes itself again, so they have no reason to depend on one another's health. The caller has little use for the exception either. It is probably a source or a switch changing power, and it can't repair a broken handler. By the time it sees the failure, lastInstigator is already assigned in OnPowerUpdate and some dependants have already reacted, so there is nothing sensible to roll back.

I therefore want the catch inside each loop, around the single invocation. One try around a whole loop would protect the caller but would still leave C without its notification, which is the worse half of the problem. Collecting the exceptions and throwing them together at the end would reach C, but it would still interrupt the caller, and whatever the caller does next would be skipped. Containing the failure per dependant and reporting it on the spot solves both halves.

The report goes through one small private method, LogDependantFailure, so that the three loops produce the same wording. It writes a single Debug.LogError with the circuit as context, and the text holds the circuit, the dependant, the notification name and the full exception, which includes its stack trace. I format the circuit through its string form and not through its name property, because reading name on a destroyed Unity object throws, and a throw inside the catch would bring back the very problem I am removing. The notification names come from nameof, so they follow any rename.

With the new lines, the first example goes like this: A is notified, B throws and one error naming B and OnPowerChanged is logged, then C is notified and OnPowerUpdate returns normally. In the second example A's failure is logged against OnPowerLoadedFromSave, and B and C both get their load notification. When no handler throws, the same delegates run in the same order with the same arguments, and nothing is logged.

Two limits are worth stating. I read dependants[i] into a local before the try, so the error names the dependant that was actually invoked even if its handler alters the list before throwing. That also means a list that shrinks during the loop still fails on the index as it does today: with three entries, if the first removes itself, index 2 is out of range. That is a fault in the iteration and not in a handler, and I don't want to disguise it as a dependant failure. Also, if several handlers are combined in one dependant's delegate, a throw still stops the remaining handlers of that dependant, though no longer those of other dependants.

The visible difference for callers is that a handler's exception no longer propagates to them; any code that relied on catching it would have to be checked, though that seems unlikely. A test should register three dependants with the middle one throwing, run each of the three notifications, and pin down that the first and last are invoked once, that no exception escapes, and that exactly one error is logged with the dependant and the notification in its text.

@@ -219,6 +219,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports an exception thrown by a dependant's delegate. The notification loops catch per
+		/// dependant, so one faulty dependant neither keeps the notification from the rest nor
+		/// interrupts the caller.
+		/// </summary>
+		private void LogDependantFailure(ElectricalBehaviour dependant, string notification, Exception exception)
+		{
+			Debug.LogError($"Circuit '{this}': dependant '{dependant}' threw while handling {notification}. {exception}", this);
+		}
+
 		private void OnPowerUpdate(GameObject instigator)
 		{
 			lastInstigator = instigator;
@@ -228,7 +238,16 @@
 				int count = dependants.Count;
 				for (int i = 0; i < count; i++)
 				{
-					dependants[i].OnPowerChanged?.Invoke(instigator);
+					ElectricalBehaviour dependant = dependants[i];
+
+					try
+					{
+						dependant.OnPowerChanged?.Invoke(instigator);
+					}
+					catch (Exception exception)
+					{
+						LogDependantFailure(dependant, nameof(dependant.OnPowerChanged), exception);
+					}
 				}
 			}
 		}
@@ -240,7 +259,16 @@
 				int count = dependants.Count;
 				for (int i = 0; i < count; i++)
 				{
-					dependants[i].OnPowerLoadedFromSave?.Invoke();
+					ElectricalBehaviour dependant = dependants[i];
+
+					try
+					{
+						dependant.OnPowerLoadedFromSave?.Invoke();
+					}
+					catch (Exception exception)
+					{
+						LogDependantFailure(dependant, nameof(dependant.OnPowerLoadedFromSave), exception);
+					}
 				}
 			}
 		}
@@ -252,7 +280,16 @@
 				int count = dependants.Count;
 				for (int i = 0; i < count; i++)
 				{
-					dependants[i].OnPowerChangedImmediate?.Invoke();
+					ElectricalBehaviour dependant = dependants[i];
+
+					try
+					{
+						dependant.OnPowerChangedImmediate?.Invoke();
+					}
+					catch (Exception exception)
+					{
+						LogDependantFailure(dependant, nameof(dependant.OnPowerChangedImmediate), exception);
+					}
 				}
 			}
 		}
